Community list pages can only fetch data grid text by one flat cell position, so page objects must convert row and column themselves, and a wrong column silently reads a neighbouring row. Allow lookup by row and column for a given grid width, rejecting columns outside it.

Today the data grid lookup lists every DataGridCell, picks one with ElementAt(index) and then searches for a TextBlock inside it. The list is flat, so the caller has to know how many columns the grid has and do the multiplication. In a UI test that arithmetic is easy to get wrong, and a bad column does not fail: the index still lands on some cell, just in another row, and the test compares the wrong text.

I add an overload of GetDataGridTextElement that takes a zero-based row, a zero-based column and the number of columns, and passes row * columnCount + column to the existing lookup. The column count stays an argument because nothing in the present lookup tells where a row ends. Working it out from the grid itself would need header or row queries that I would have to verify against the element classes first. Delegating also keeps a single place that knows how a cell and its TextBlock are found, and calls with a single index behave as before.

Take a grid of three columns. For the last cell of the second row a caller must now compute 5 by hand; with the overload, row 1 and column 2 give 5. If someone mistakes the column for 3 in row 0, the hand-made index is 3, which is the first cell of the second row. The overload throws ArgumentOutOfRangeException for that column before any lookup. The same check covers a zero or negative column count, since no non-negative column is below it. A negative row needs no check of its own: with a valid column the index is always below zero, and ElementAt rejects it, as it does a row past the end.

This relies on cells being listed row by row, which is probably how the automation tree returns them but should be confirmed on a real list. A test should pin down row 1, column 2 of three, and the rejection of columns -1 and 3. The exception type needs the System namespace, and the header comment should mention lookup by position.

@@ -2,8 +2,10 @@
  * Shared lookup helpers for community list pages: each finds a text or button element by
  * automation ID, optionally under a given root. The Get methods return the element directly, the
  * OrDefault methods turn a failed lookup into null, and HasButtonElement reports only whether the
- * button exists.
+ * button exists. The data grid lookups go by cell position instead, given either as a flat index
+ * or as a row and column.
  */
+using System;
 using System.Linq;
 using C9UIAutomation.Elements;
 
@@ -23,6 +25,19 @@
             var cellElement = WaitCreateElementList<ILegacyDataGridElement>(Locate.ByElement(Element), Locate.ByClassName("DataGridCell", ReferenceType.Relative)).GetItems().ElementAt(index);
 
             return WaitCreateElement<ITextElement>(Locate.ByClassName("TextBlock", ReferenceType.Relative, cellElement));
+        }
+
+        public ITextElement GetDataGridTextElement(int row, int column, int columnCount)
+        {
+            // Row and column are zero-based, and the cells are expected row by row. A column outside
+            // the grid would silently address a cell of another row, so it is rejected here; a row
+            // outside the grid gives an index that ElementAt rejects.
+            if (column < 0 || column >= columnCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(column), column, $"Column must be at least 0 and less than the column count of {columnCount}.");
+            }
+
+            return GetDataGridTextElement(row * columnCount + column);
         }
 
         public ITextElement GetTextElement(string id)
